When a rollback cannot put every old file back, or fails altogether, the updater logs that the backup folder "remains" and writes that location into the result file. The old files in that folder may be the only copy left. But the next update starts by deleting every backup folder next to the installation, including that one, so the promise only holds until the next attempt. Backups left by an incomplete rollback should survive later update runs until someone deletes them by hand. Ordinary leftover backups should still be cleaned up as they are today.

The updater moves every file it is about to replace or remove into a sibling folder named after the target plus "_backup_" and a timestamp. On success that folder is deleted. If the delete fails, a comment in Run says CleanupOldBackups picks it up on a later run. Rollback moves each recorded path back. When some path still exists in the backup afterwards, it logs "Backup remains in …" and skips the delete. When Rollback itself throws, its catch block logs the same sentence and writes a result message ending in "backup in " plus the folder path and a closing parenthesis. Both branches tell the user the old files are safe in that folder.

CleanupOldBackups does not tell these folders apart. It calls Directory.GetDirectories on the parent with the pattern of the target's file name plus "_backup_*". It deletes every match and only skips folders that throw IOException or UnauthorizedAccessException. Run calls it first inside its try block, before anything else there. Take C:\Apps\MediaTagger as the target. Suppose a rollback could not restore plugins\a.dll, so C:\Apps\MediaTagger_backup_20240101_120000\plugins\a.dll is the only copy of the old plugin. The next update then deletes that folder within its first few lines, and the plugin is gone for good. The "Backup remains" messages and the rollback-failure result text are only true until the user tries again, which is the very thing they are likely to do.

The cleanup needs some way to know which backups are still needed. The folder name cannot carry that: it is fixed when the constructor builds _backup, long before anyone knows whether the rollback will succeed. Renaming the folder afterwards would be one more move on a file system that has just proved unreliable, and the renamed folder would no longer match the path already written to the log and the result file. A small marker file inside the backup folder avoids both problems. It is written only when a backup has to be kept, and CleanupOldBackups checks for it before deleting. The folder keeps its name, so the path the user was given stays correct.

I add a constant for the marker's file name next to FileList. The name starts with an underscore so it is unlikely to clash with a top-level file of the installation that was backed up under its own name. A clash is not impossible, since the backup mirrors the installation's layout. If it ever happened, the write would overwrite that backed-up file. I accept that for a name this specific.

A private helper writes the marker. It first checks that the backup folder exists and actually contains files. Rollback's catch can be reached for a folder that is empty, or was never created at all, for example when ending processes throws before the backup exists. Marking an empty folder would make it undeletable by the updater forever for no benefit. The marker text names the target and the reason, so a person opening the folder knows why it is there. Writing it can fail for the same reasons as any other file operation, so the helper catches IOException and UnauthorizedAccessException and only logs. This matters most in Rollback's catch block: an exception escaping from there would end the method without writing the result file. Enumerating the folder sits inside the same try for the same reason.

Rollback calls the helper in two places. One is the branch where some backed-up path still exists after the restore loop, with a reason saying files could not be restored. The other is the catch block, with the exception message as the reason. The catch block's comment says the backup is kept so the old files can be recovered. I extend it to say that the marker keeps it through later runs as well. The success path deliberately gets no marker. There the new version is installed and running, the backup is only a leftover, and its comment about a later cleanup stays true.

In CleanupOldBackups, the loop checks each matching folder for the marker before the delete. If it is there, the loop logs that the folder is kept and continues. Logging here matters because the user otherwise has no reminder that an old, half-restored backup still sits next to the installation. The comment at the call site in Run describes which folders the cleanup deletes. It has to name the new exception alongside the locked-folder case, or it becomes false.

Some edge cases. A folder that is both marked and locked is simply skipped by the marker check, which is the desired result anyway. If the marker could not be written, the folder behaves as it does today and will be deleted on a later run. That failure is logged at the time, so it is at least visible. A marked folder is never removed automatically. This is the intended trade: disk space against the only copy of the user's previous version. Deleting the folder by hand, or just the marker, returns it to normal cleanup.

Here is how the two cases compare for the example above. Today, the run after the failed restore deletes C:\Apps\MediaTagger_backup_20240101_120000 without a word. With the change, that folder holds _KEEP_BACKUP.txt, the cleanup logs that it is keeping it, and it moves on. A backup from a successful update whose delete failed has no marker, so it is removed exactly as before.

A test should create a fake target with two sibling backup folders, one carrying the marker and one without. It should run the cleanup and check that only the unmarked one disappears. A second test should force Rollback to leave a file in the backup, for instance by making the restore destination unwritable, and check that the marker appears. If the backup folder is empty when Rollback's catch is reached, no marker should appear.

@@ -51,6 +51,11 @@
     /// </summary>
     private const int StableSeconds = 8;
     private const string FileList = "files.txt";
+    /// <summary>
+    /// Written into a backup folder whose files a rollback could not fully restore. Such a folder
+    /// may hold the only copy of the old version, so CleanupOldBackups never deletes it.
+    /// </summary>
+    private const string KeepMarker = "_KEEP_BACKUP.txt";
 
     public SelfUpdate(
         string target,
@@ -82,7 +87,8 @@
         try
         {
             // Runs before this update's backup folder exists, so it only deletes folders left by
-            // earlier runs. Folders that are still locked are skipped.
+            // earlier runs. Folders that are still locked, or that an incomplete rollback marked as
+            // kept, are skipped.
             CleanupOldBackups();
             WaitForApplication();
             // Ending everything else started from the installation frees file locks that would
@@ -259,8 +265,12 @@
             }
 
             // A file that could not be restored keeps the backup, so its old copy is not lost.
+            // The marker keeps later runs from deleting it as an ordinary leftover.
             if (_backedUp.Any(relative => File.Exists(Path.Combine(_backup, relative))))
+            {
                 Log.Write($"Backup remains in {_backup}.");
+                KeepBackup("some files could not be restored");
+            }
             else
                 Retry(() => Directory.Delete(_backup, true), "Delete backup", throwOnFailure: false);
             Log.Write("Previous version restored.");
@@ -276,9 +286,10 @@
         catch (Exception exception)
         {
             // Reached only through exceptions outside the non-throwing retries, such as from
-            // ending processes, creating folders or launching. The backup folder is kept so the
-            // old files can still be recovered.
+            // ending processes, creating folders or launching. The backup folder is kept, and
+            // marked so later runs keep it too, so the old files can still be recovered.
             Log.Write($"✘ Rollback failed: {exception.Message}. Backup remains in {_backup}.");
+            KeepBackup(exception.Message);
             WriteResult(false, reason + " (rollback failed: " + exception.Message + "; backup in " + _backup + ")");
             return 2;
         }
@@ -294,9 +305,42 @@
         // C:\Apps.
         foreach (var path in Directory.GetDirectories(parent, Path.GetFileName(_target) + "_backup_*"))
         {
+            // A backup left by an incomplete rollback may hold the only copy of old files, so it
+            // stays until it is deleted by hand.
+            if (File.Exists(Path.Combine(path, KeepMarker)))
+            {
+                Log.Write($"Keeping {path}: it holds files a rollback could not restore.");
+                continue;
+            }
+
             try { Directory.Delete(path, true); }
             catch (Exception exception)
                 when (exception is IOException or UnauthorizedAccessException) { /* still in use — next time */ }
+        }
+    }
+
+    /// <summary>
+    /// Marks this update's backup folder as still needed, so later runs do not delete it.
+    /// </summary>
+    /// <param name="reason">
+    /// Why the backup is kept; written into the marker file.
+    /// </param>
+    private void KeepBackup(string reason)
+    {
+        try
+        {
+            // An empty or missing backup holds nothing worth keeping.
+            if (!Directory.Exists(_backup)
+                || !Directory.EnumerateFiles(_backup, "*", SearchOption.AllDirectories).Any())
+                return;
+
+            File.WriteAllText(Path.Combine(_backup, KeepMarker),
+                $"This backup of {_target} was not fully restored ({reason}).{Environment.NewLine}" +
+                $"It is kept until it is deleted by hand.{Environment.NewLine}");
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            Log.Write("  Backup marker not writable: " + exception.Message);
         }
     }
 
